On the option page, the file box is read-only, so the only way for a user to choose a file is the file dialog. Someone who already has the file in front of them in Explorer, or its path on the clipboard, still has to browse to it again.

Let the user drop a file onto the box, or paste one with Ctrl+V or Shift+Insert, either as a copied file or as path text with or without surrounding quotes. Only a single existing file with a rooted path should be accepted. Anything else must leave the box as it is, and a refused paste should beep.

The header comment states the limitation plainly: the file box is read-only, and its text changes only through the file dialog, the FileName setter or the Delete/Back key handler. For the user that means one way to choose a file and one way to clear it. Nothing in the constructor enables dropping, and TextBoxFileName_KeyDown reacts only to Keys.Delete and Keys.Back, so a file in Explorer or a path on the clipboard is of no use here.

The simplest-looking alternative is to make the box editable. I reject it because the key handler clears the whole text on Delete or Back, which only makes sense for a box that nobody types in. Free typing would also let half-finished paths reach FileName, and it would need a decision about when to recheck them. Keeping the box read-only and adding two more ways to hand over a complete path preserves the present model.

Both new ways assign through the FileName property and not through textBoxFileName.Text. The comment in the key handler says that the setter is what sets the colour, and that clearing the text directly leaves the colour as it was. If a dropped file were written straight into the box, a red colour from an earlier missing file could remain on a path that is perfectly valid. Going through the property avoids that, and the presenter, which according to the header reads the page's properties back in ApplyChanges, needs no change.

Dropping and pasting deliver the same kind of thing, an IDataObject, so one helper, GetSingleFile, can decide for both. It looks first for DataFormats.FileDrop, which is what Explorer supplies for dragged and copied files, and falls back to DataFormats.UnicodeText only when there is no file list. It returns the path or null, and the callers only have to test for null. Two separate checks could drift apart, so that a file accepted by a drop is refused by a paste.

The text fallback is worth having because a path is often copied as text, and Explorer's command for copying a path puts double quotes around it. Suppose the clipboard holds the text "C:\Data\orders.txt" including its quotes, and that file exists. Today Ctrl+V reaches the key handler with KeyCode equal to Keys.V, the condition for Delete or Back is false, and the read-only box keeps its text. With the new code the surrounding white space and the quotes are trimmed, the candidate becomes C:\Data\orders.txt, and that value is assigned to FileName.

The page holds one file name, so a list of several files has no sensible meaning. If the user drags two files over the box, files.Length is 2, the candidate stays null and the helper returns null. The DragEnter handler then sets the effect to DragDropEffects.None, so the cursor shows the refusal before the button is released. Taking the first of the two silently would be worse, because the order in such a list is not something the user controls. A dragged folder is refused as well, since File.Exists is false for a directory.

Relative text needs its own check. If the clipboard holds just orders.txt and the current directory happens to contain such a file, File.Exists returns true, yet the saved value would mean something else once the program runs from another directory. I therefore also require Path.IsPathRooted, so this input gives null, and the box keeps its text. I call it after File.Exists on purpose: on older frameworks IsPathRooted throws for invalid path characters, whereas File.Exists simply returns false, and the short-circuit keeps such text away from it. A drive-relative form such as C:orders.txt still counts as rooted, which I accept as a rare case.

The clipboard has a failure mode that a drop does not have: another program can hold it open, and then Clipboard.GetDataObject throws an ExternalException. That must not escape from a key handler on an option page, so I catch exactly that type and treat it like a clipboard without a file. This needs the System.Runtime.InteropServices import. GetDataObject can also return null when the clipboard is empty, so the paste method tests for that before it calls the helper.

A refused drag is visible through the cursor, but a refused paste would otherwise look as if the key had not worked. A system beep is enough feedback, and it needs no new text that would have to be translated. For both shortcuts I set SuppressKeyPress after handling them, so that the read-only box does not react to the same keystroke a second time. I compare KeyData and not KeyCode for the paste keys, because the modifiers matter there. The Delete and Back condition stays as it is and comes after the paste branch.

The drop handlers are attached in the constructor, directly after InitializeComponent, when textBoxFileName exists. The module initialisation passes this page as typeof(ArribaOptionPage), so the page is probably created through its parameterless constructor, and that signature stays the same. AllowDrop requires a single-threaded apartment, but a Windows Forms program that opens file dialogs already needs one.

One cost is worth naming. File.Exists runs when the drag enters the box and again on the drop, so a slow network share can be felt briefly. Remembering the result of DragEnter would save a call, but it would add state that has to be reset when the drag leaves, and the file can vanish in between. Rechecking on the drop is simpler and more correct.

Tests should pin down the helper's decisions with a plain DataObject: one existing file gives its path, while two files, a folder, a missing file and a relative name give null, and quoted text gives the path without quotes. A check on the page should confirm that a refused paste leaves FileName unchanged and that Delete still empties the box. The header comment also has to mention dropping and pasting, because its list of ways in which the text changes would otherwise be wrong.

@@ -3,10 +3,12 @@
  * saving are handed to the ArribaOptionPresenter created in the constructor. The page exposes
  * FileName and Interval through IArribaOptionPage. The presenter fills them from stored settings
  * in InitializePage and reads them back in ApplyChanges. The file box is read-only, so its text
- * changes only through the file dialog, the FileName setter or the Delete/Back key handler.
+ * changes only through the file dialog, a file dropped on the box or pasted into it, the FileName
+ * setter or the Delete/Back key handler.
  */
 using System;
 using System.ComponentModel;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using System.Drawing;
 using Dorrezo.Evlerio.Client.DocumentView;
@@ -26,6 +28,11 @@
 		{
 				InitializeComponent();
 
+        // The box is read-only for typing, but a file can be dropped on it.
+        this.textBoxFileName.AllowDrop = true;
+        this.textBoxFileName.DragEnter += new DragEventHandler(this.TextBoxFileName_DragEnter);
+        this.textBoxFileName.DragDrop += new DragEventHandler(this.TextBoxFileName_DragDrop);
+
         // The presenter keeps this page as its view and looks up IArribaService here, but it reads
         // stored settings only when InitializePage runs.
         this._Presenter = new ArribaOptionPresenter(this);
@@ -49,6 +56,51 @@
       }
     }
 
+    /// <summary>
+    /// Allows the drop only for data that TextBoxFileName_DragDrop would accept.
+    /// </summary>
+    private void TextBoxFileName_DragEnter(object sender, DragEventArgs e)
+    {
+      e.Effect = GetSingleFile(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+    }
+
+    private void TextBoxFileName_DragDrop(object sender, DragEventArgs e)
+    {
+      string fileName = GetSingleFile(e.Data);
+      if (fileName != null)
+      {
+        this.FileName = fileName;
+      }
+    }
+
+    /// <summary>
+    /// Returns the path of the one existing file that the data holds, either as a file list or as
+    /// text with or without surrounding quotes. Returns null for anything else, such as several
+    /// files, a folder or a relative path.
+    /// </summary>
+    private static string GetSingleFile(IDataObject data)
+    {
+      string candidate = null;
+      string[] files = data.GetData(DataFormats.FileDrop) as string[];
+
+      if (files == null)
+      {
+        string text = data.GetData(DataFormats.UnicodeText) as string;
+        if (text != null)
+        {
+          candidate = text.Trim().Trim('"');
+        }
+      }
+      else if (files.Length == 1)
+      {
+        candidate = files[0];
+      }
+
+      // File.Exists comes first because IsPathRooted can throw for invalid path characters.
+      bool isUsable = System.IO.File.Exists(candidate) && System.IO.Path.IsPathRooted(candidate);
+      return isUsable ? candidate : null;
+    }
+
     protected override void InitializePage()
     {
       base.InitializePage();
@@ -109,6 +161,14 @@
 
     private void TextBoxFileName_KeyDown(object sender, KeyEventArgs e)
     {
+      if (e.KeyData == (Keys.Control | Keys.V) || e.KeyData == (Keys.Shift | Keys.Insert))
+      {
+        this.PasteFileName();
+        // Keeps the read-only box from reacting to the same keystroke.
+        e.SuppressKeyPress = true;
+        return;
+      }
+
       if (e.KeyCode == Keys.Delete || e.KeyCode == Keys.Back)
       {
         // The text is cleared directly rather than through FileName, so the colour last set by the
@@ -117,5 +177,33 @@
       }
     }
 
+    /// <summary>
+    /// Assigns FileName from the clipboard, or beeps and leaves it alone if there is no usable file.
+    /// </summary>
+    private void PasteFileName()
+    {
+      string fileName = null;
+      try
+      {
+        IDataObject data = Clipboard.GetDataObject();
+        if (data != null)
+        {
+          fileName = GetSingleFile(data);
+        }
+      }
+      catch (ExternalException)
+      {
+        // Another program holds the clipboard open; treated like a clipboard without a file.
+      }
+
+      if (fileName == null)
+      {
+        System.Media.SystemSounds.Beep.Play();
+        return;
+      }
+
+      this.FileName = fileName;
+    }
+
   }
 }
